The registration page can only be driven with the mouse. Pressing Enter in any field does nothing, so the user has to reach for the mouse to submit the details, the verification code or the username. Keyboard focus is also not managed. When the page opens, no field has focus. After each step the whole page is disabled while the request runs, so focus is lost and the user has to click into the next field by hand.

The page should be usable from the keyboard alone:
- Focus goes to the first field of whichever step is shown.
- Enter moves through the detail fields and submits the current step.

The code-behind shows at most one panel per `RegisterStage` and redraws everything in `Render` on every `PropertyChanged`. Input is copied from the text boxes into `RegisterViewModel` only inside the click handlers, and only the buttons start the commands. `OnRegisterClick`, `OnVerifyClick` and `OnConfirmUsernameClick` are the single entry points into the register, verify and choose-username commands. Nothing listens for keys, and nothing ever calls `Focus`. Single-line text and password boxes probably ignore Enter unless the markup says otherwise, so pressing Enter after typing a password or a code has no effect.

The focus problem gets worse because of one line in `Render`: `IsEnabled = !_viewModel.IsBusy`. Disabling the page is a good way to block repeat clicks, but it pulls focus out of whatever control had it. After a successful register call the stage moves to `VerifyEmail`, the page comes back enabled, and nothing on it has focus. After a failed call the stage stays the same, but focus is still gone.

Enter handling belongs in this file because the click handlers already gather the input and run the commands. I can route Enter to those same handlers and avoid a second path into the view model. For the final field of each form, the key handler calls the matching click handler directly. It passes along the sender and the `KeyRoutedEventArgs`, which is a `RoutedEventArgs`, so the signatures fit. On the details form, Enter in `DisplayNameBox`, `EmailBox` or `PasswordBox` moves on to the next field, and only Enter in `ConfirmPasswordBox` submits. Submitting from the first box, with three fields still empty, would only produce a validation error. I tell the boxes apart with `ReferenceEquals` on the sender, so one handler serves all four.

A small helper, `TakeEnter`, checks the key. It accepts only `VirtualKey.Enter` while the view model is not busy, marks the event handled and returns true. The busy check is mostly belt and braces, since a disabled page should not deliver key events at all, but it keeps a second submission from ever starting through the keyboard. Marking the event handled keeps Enter from bubbling further. That needs the `Microsoft.UI.Xaml.Input` and `Windows.System` imports. The handlers are wired in the constructor next to the existing subscriptions, so the markup stays as it is.

For focus, the cleanest trigger is the spot where the page becomes usable again, which is right after `IsEnabled` is set in `Render`. I keep a nullable `_focusedStage` holding the stage whose first field last received focus. While busy, `Render` clears it, because the disabled page has lost focus anyway. When not busy and `_focusedStage` differs from the current stage, it calls `FocusCurrentStage`. That method maps `EnterDetails` to `DisplayNameBox`, `VerifyEmail` to `CodeBox` and `ChooseUsername` to `UsernameBox`. It records the stage only if `Focus(FocusState.Programmatic)` actually succeeds. Since every property change calls `Render`, this comparison keeps focus from being yanked back to the first field on later changes such as an info message update.

Recording only on success matters for the first render. The constructor calls `Render` before the page is in the visual tree, where `Focus` returns false. `_focusedStage` therefore stays null, and a `Loaded` handler that calls `Render` again finishes the job once the controls can take focus. A stage outside the three listed ones maps to no control. Then nothing is focused, `_focusedStage` stays null, and the check simply runs again on each render, which costs nothing.

I considered queuing the focus call through the dispatcher so layout can run first after a panel turns visible. I decided the success check makes that unnecessary. If a focus attempt fails right after a visibility flip, the next `Render` tries again. Queuing would also allow several pending focus calls to pile up during a burst of property changes.

Take a user on the details stage who types into all four boxes and presses Enter in `ConfirmPasswordBox`. Under the present lines nothing happens. With the new lines, `OnRegisterClick` runs, copies `DisplayNameBox.Text`, `EmailBox.Text` and both passwords, and awaits `RegisterCommand`. Suppose the command then sets the stage to `VerifyEmail` and clears `IsBusy`. The busy render has reset `_focusedStage` to null. The final render sees null differing from `VerifyEmail`, focuses `CodeBox`, and records `VerifyEmail`. The user can type the code and press Enter, which goes through `OnVerifyClick`. If instead the passwords do not match and the stage stays `EnterDetails`, the same reset means focus returns to `DisplayNameBox` once the error shows. Today the page would be left with no focus.

Some behaviour stays as it is: the button handlers, the panel visibility rules, the error and info text handling, and `OnBackToLoginClick`. The resend button gets no keyboard shortcut, because Enter in `CodeBox` should verify rather than resend. The registration flow that starts from the login page's `Frame.Navigate(typeof(RegisterPage))` is unchanged apart from the new keyboard behaviour.

A UI test should pin down the following:
- After load, `DisplayNameBox` has focus.
- Enter in each of the first three detail boxes moves focus to the next box and runs no command.
- Enter in `ConfirmPasswordBox`, `CodeBox` and `UsernameBox` runs the register, verify and choose-username commands respectively.
- After a stage change, the new panel's first field is focused.
- After a failed command, focus returns to the first field of the same panel.
- Keys other than Enter are left unhandled.

@@ -1,6 +1,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+
+using Windows.System;
 
 using NorneLio.App.ViewModels;
 
@@ -10,6 +13,9 @@
 {
     private readonly RegisterViewModel _viewModel;
 
+    // Stage whose first field last received focus; null while the page has no managed focus.
+    private RegisterStage? _focusedStage;
+
     public RegisterPage()
     {
         InitializeComponent();
@@ -17,6 +23,17 @@
         _viewModel = App.Services.GetRequiredService<RegisterViewModel>();
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         _viewModel.Registered += (_, _) => AuthNavigation.GoToDevicesOrSetup(Frame);
+
+        // Enter walks through the detail fields and submits the last field of each stage.
+        DisplayNameBox.KeyDown += OnDetailsKeyDown;
+        EmailBox.KeyDown += OnDetailsKeyDown;
+        PasswordBox.KeyDown += OnDetailsKeyDown;
+        ConfirmPasswordBox.KeyDown += OnDetailsKeyDown;
+        CodeBox.KeyDown += OnCodeKeyDown;
+        UsernameBox.KeyDown += OnUsernameKeyDown;
+
+        // Focus cannot be set before the page is in the tree, so render again once loaded.
+        Loaded += (_, _) => Render();
 
         // Render once here so the panels match the starting stage before any property change
         // fires.
@@ -41,6 +58,17 @@
         // Disabling the whole page while busy blocks repeat clicks until the command finishes.
         IsEnabled = !_viewModel.IsBusy;
 
+        // While busy the disabled page loses focus, so forget the focused stage; once input is
+        // accepted again, focus the first field of the visible panel.
+        if (_viewModel.IsBusy)
+        {
+            _focusedStage = null;
+        }
+        else if (_focusedStage != _viewModel.Stage)
+        {
+            FocusCurrentStage();
+        }
+
         // A null or empty error collapses the text block instead of showing it blank.
         if (!string.IsNullOrEmpty(_viewModel.ErrorMessage))
         {
@@ -56,6 +84,34 @@
     private static Visibility ToVisibility(bool value) =>
         value ? Visibility.Visible : Visibility.Collapsed;
 
+    private void FocusCurrentStage()
+    {
+        Control? target = _viewModel.Stage switch
+        {
+            RegisterStage.EnterDetails => DisplayNameBox,
+            RegisterStage.VerifyEmail => CodeBox,
+            RegisterStage.ChooseUsername => UsernameBox,
+            _ => null,
+        };
+
+        // Only remember the stage when focus really moved, so a failed attempt is retried.
+        if (target is not null && target.Focus(FocusState.Programmatic))
+        {
+            _focusedStage = _viewModel.Stage;
+        }
+    }
+
+    private bool TakeEnter(KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter || _viewModel.IsBusy)
+        {
+            return false;
+        }
+
+        e.Handled = true;
+        return true;
+    }
+
     private async void OnRegisterClick(object sender, RoutedEventArgs e)
     {
         // Input is copied into the view model only at click time, just before the command runs.
@@ -66,10 +122,43 @@
         await _viewModel.RegisterCommand.ExecuteAsync(null);
     }
 
+    private void OnDetailsKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!TakeEnter(e))
+        {
+            return;
+        }
+
+        if (ReferenceEquals(sender, DisplayNameBox))
+        {
+            EmailBox.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, EmailBox))
+        {
+            PasswordBox.Focus(FocusState.Keyboard);
+        }
+        else if (ReferenceEquals(sender, PasswordBox))
+        {
+            ConfirmPasswordBox.Focus(FocusState.Keyboard);
+        }
+        else
+        {
+            OnRegisterClick(sender, e);
+        }
+    }
+
     private async void OnVerifyClick(object sender, RoutedEventArgs e)
     {
         _viewModel.VerificationCode = CodeBox.Text;
         await _viewModel.VerifyCommand.ExecuteAsync(null);
+    }
+
+    private void OnCodeKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (TakeEnter(e))
+        {
+            OnVerifyClick(sender, e);
+        }
     }
 
     private async void OnResendClick(object sender, RoutedEventArgs e)
@@ -83,6 +172,14 @@
         await _viewModel.ChooseUsernameCommand.ExecuteAsync(null);
     }
 
+    private void OnUsernameKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (TakeEnter(e))
+        {
+            OnConfirmUsernameClick(sender, e);
+        }
+    }
+
     private void OnBackToLoginClick(object sender, RoutedEventArgs e)
     {
         Frame.Navigate(typeof(LoginPage));
